Suggestions in the auto-complete grid cell can only come from the list on the owning column, so every row offers the same words. In document grids the sensible suggestions often depend on the row. Let a caller give a single cell its own suggestion list, used instead of the column's whenever editing starts on that cell. An empty list should mean no suggestions for it, and clearing the list should bring the column's back. ShowAutoComplete must still switch suggestions off. A cell with its own list should work, and raise CellEditedValueChange, even if its column has no list or is another column type. Other cells behave as today.

When editing starts, InitializeEditingControl casts OwningColumn to DataGridViewAutoCompleteColumn, reads AutoCompleteList and, if that is not null and _ShowAutoComplete is true, hands the same list to the editing TextBox as its custom source. The only thing a single cell can say about its suggestions is yes or no, through ShowAutoComplete. There is no way for one row to offer different words from the next, because the list is looked up on the column and nowhere else.

The workaround a caller has today is to swap the column's list just before a cell enters editing and swap it back afterwards. That makes shared column state depend on which cell is current, and it is easy to get wrong when editing is cancelled. The cell already decides what the TextBox gets, so it is the natural place to hold an exception to the column's list.

I add one public property, CellAutoCompleteList, of type AutoCompleteStringCollection, which is the type AutoCompleteCustomSource takes. A small private method picks the list that applies: the cell's own if it is set, otherwise the column's. InitializeEditingControl asks for that list once and uses it both in the condition and in the assignment, so the two can never disagree. I considered merging the cell's words into the column's, but then a row could never narrow the choice, and a caller who wants both can build the combined collection itself.

Take a column list of "box" and "kg" and a cell whose own list holds only "litre". Under the present lines there is nowhere to put "litre", and typing "b" in that cell offers "box". Under the new lines the editing TextBox gets the cell's collection, so "l" offers "litre" and "b" offers nothing. A neighbouring cell with no list of its own still gets the column's collection, the very same object as before.

Null and empty have to stay distinct. Null is the default and means the cell has no opinion, so the column decides. An empty collection is not null, so it wins over the column's list and the TextBox simply finds nothing to suggest. The suggestion branch still runs in that case, which means TextChanged is still subscribed. That differs from setting ShowAutoComplete to false, which skips the branch altogether.

Two consequences go beyond the words on offer. With a column whose AutoCompleteList is null, the present condition fails and ctl_TextChanged is never attached; once the cell has its own list the condition holds, so CellEditedValueChange starts firing for that cell. Also, the cast is only reached when the cell has no list, so a cell with one no longer needs a DataGridViewAutoCompleteColumn around it. For every cell without a list the cast still happens before ShowAutoComplete is considered, so a wrong column type throws just as it does now. The comments on both points need to say this.

The list is read when editing starts, so assigning it in the middle of an edit takes effect the next time. I prefer that to touching the live TextBox, since a CellEditedValueChange handler might assign it, and replacing the source from inside TextChanged invites trouble. The list is also meant for one cell: the column sets its CellTemplate to a new DataGridViewCellAutoComplete, and the base Clone knows nothing of this property, so a list placed on the template does not spread to the rows. The column's own list already covers that need.

A test should begin editing on two cells of the same column, one with its own list, and check AutoCompleteCustomSource on the editing control for each. It should then cover an empty list, a list reset to null, ShowAutoComplete set to false with a cell list present, and a column whose AutoCompleteList is null, where typing must raise CellEditedValueChange. The existing cast of a grid cell to DataGridViewCellAutoComplete in the form tests gives an easy starting point.

@@ -1,8 +1,8 @@
 /*
- * A grid text cell whose editing TextBox offers suggestions from its column's list. When editing
- * starts, the cell gets the grid's editing TextBox and either turns on suggest-append from that
- * list or turns auto-complete off. It then raises CellEditedValueChange on each keystroke until
- * editing ends.
+ * A grid text cell whose editing TextBox offers suggestions from the cell's own list or, when it
+ * has none, from its column's list. When editing starts, the cell gets the grid's editing TextBox
+ * and either turns on suggest-append from the list that applies or turns auto-complete off. While
+ * suggestions are on, it raises CellEditedValueChange on each text change until editing ends.
  */
 using System;
 using System.Windows.Forms;
@@ -22,19 +22,29 @@
         public bool ShowAutoComplete { get => _ShowAutoComplete; set => _ShowAutoComplete = value; }
 
         /// <summary>
-        /// The owning column must be a DataGridViewAutoCompleteColumn, or the casts throw.
+        /// Suggestions for this cell alone, used instead of the column's list. Null, the default,
+        /// leaves the choice to the column; an empty list means this cell suggests nothing.
+        /// A new value takes effect the next time editing starts.
+        /// </summary>
+        public AutoCompleteStringCollection CellAutoCompleteList { get; set; }
+
+        /// <summary>
+        /// Unless CellAutoCompleteList is set, the owning column must be a
+        /// DataGridViewAutoCompleteColumn, or the cast throws.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            // Suggestions are shown only when the column has a list and ShowAutoComplete is true.
-            if (((DataGridViewAutoCompleteColumn)this.OwningColumn).AutoCompleteList != null && _ShowAutoComplete)
+            AutoCompleteStringCollection suggestions = GetSuggestions();
+            // Suggestions are shown only when the cell or its column has a list and
+            // ShowAutoComplete is true.
+            if (suggestions != null && _ShowAutoComplete)
             {
                 ctl = this.DataGridView.EditingControl as TextBox;
 
                 ctl.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 ctl.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                ctl.AutoCompleteCustomSource = ((DataGridViewAutoCompleteColumn)this.OwningColumn).AutoCompleteList;
+                ctl.AutoCompleteCustomSource = suggestions;
                 // This handler is subscribed on each edit start, so DetachEditingControl has to
                 // remove it when editing ends.
                 ctl.TextChanged += ctl_TextChanged;
@@ -58,6 +68,18 @@
             base.DetachEditingControl();
         }
 
+        /// <summary>
+        /// Returns the list that applies to this cell: its own if set, otherwise the column's.
+        /// </summary>
+        private AutoCompleteStringCollection GetSuggestions()
+        {
+            // An empty list of the cell still wins over the column's list.
+            if (CellAutoCompleteList != null)
+                return CellAutoCompleteList;
+
+            return ((DataGridViewAutoCompleteColumn)this.OwningColumn).AutoCompleteList;
+        }
+
         private void ctl_TextChanged(object sender, EventArgs e)
         {
             // The early return avoids invoking the event when it has no subscribers.
